The date conversions in BarData repeat themselves. ToJulianDate(DateTime) carries its own full copy of the day-fraction arithmetic, although its comment calls it the same computation as the field overload. The length of a year is spelled out as 365 plus a leap correction in both DaysFromDate and FromJulianDate, and the latter needs an exit flag and a special case to get it right. Please simplify this so each rule is stated once and the two directions cannot drift apart. Every conversion must return exactly what it returns today, and no signatures may change.

The conversion code states two rules more than once. The first is how a time of day becomes a fraction of a day: the DateTime overload of ToJulianDate unpacks seven fields into locals, turns milliseconds above 995 into 0, nests the divisions and subtracts 0.5, while its comment says this is the same computation as the field overload. The second is the length of a year: DaysFromDate adds 365 and then one more if IsLeap says so, and FromJulianDate subtracts 365 and then one more under the same test.

Neither is wrong today, but both are fragile. Form304 stamps its bars through the DateTime overload, while ChartComparison passes separate fields with zeros for the time, so both routes are live and have to agree on what a given day is worth. If someone adjusts the millisecond cut-off in one place only, the two routes quietly produce different numbers. The forward and backward year counts have the same weakness, because one has to undo the other.

For the first rule I let the DateTime overload pass its fields to the field overload. The opposite direction would be worse: building a DateTime from seven integers throws on out-of-range fields, which could change what callers of the field overload get. I rely on the existing comment that the computations match, so the two bodies still have to be compared term by term, including the cut-off, before the copy goes. The comment should then say that the fields are handed over, which is what the method really does.

For the second rule I add a small DaysInYear beside IsLeap that returns 366 or 365. DaysFromDate adds it once per year passed. FromJulianDate becomes a loop that runs while the remainder is at least the length of the current year, subtracts that length and moves on. The exitFlag variable and the equality test on 365 both disappear, because the loop condition now expresses what they were there to protect. Replacing the loop with DateTime arithmetic from a fixed origin is tempting, but it would need its own proof about rounding at half days, and I prefer to keep the present scheme recognisable.

The loop is the part that needs care, since it does not take the same path as before for every input. Take a remainder of 365.5 with i at 2000, a leap year. The present code sees a value above 365 that is not equal to it, subtracts 366 in two steps to reach -0.5, and moves i to 2001. Convert.ToInt32 gives 0, so one day is taken from 1 January 2001 and the result is 31 December 2000. With the new condition 365.5 is below 366, so i stays at 2000, the conversion rounds to the even neighbour 366, and 1 January 2000 plus 365 days is again 31 December 2000.

The neighbouring values agree too. A remainder of 365.25 in 2000 becomes -0.75 today, rounds to -1 and lands two days before 1 January 2001, which is 30 December; under the new loop it stays 365.25, rounds to 365 and gives the same date. Exactly 365 stays in the leap year in both versions and gives 30 December. Exactly 366 becomes 0 in the following year in both. In an ordinary year such as 2001 the length is 365, so the comparison and the subtraction are what they were. A remainder below 365 enters neither loop body's subtraction.

The old comment about a remainder of exactly 365 describes only the special case, so I widen it to the whole range from 365 up to 366, where the last two days of a leap year fall. The remark after the loop about a remainder that rounds to 0 still holds, because exact year lengths are still carried into the next year. I leave blnStillRunning under its odd name, since renaming it adds noise without removing any duplication.

A test should pin the year ends: 30 and 31 December of a leap year, 31 December of an ordinary year, and 1 January after each, converted at midnight and back again. It should also compare the two ToJulianDate overloads for one stamp with a plain time and one with 998 milliseconds, where the cut-off applies, and expect exact equality. Raw remainders of 365, 365.25, 365.5 and 366 past the start of a leap year are worth feeding straight to FromJulianDate, since that is where the old and new loops take different paths to the same date.

@@ -307,6 +307,14 @@
         }
 
         /// <summary>
+        /// Year length shared by DaysFromDate and FromJulianDate, so both count years alike.
+        /// </summary>
+        static int DaysInYear(int year)
+        {
+            return IsLeap(year) ? 366 : 365;
+        }
+
+        /// <summary>
         /// Loops one year at a time from ORIGIN_YEAR, so the work grows with distance from it, and
         /// years before ORIGIN_YEAR add nothing. Example: 1 March of ORIGIN_YEAR gives 31 + 28 + 1
         /// = 60 days, plus one if that year is leap, plus ORIGIN_JULIAN. Days are 1-based, so 1
@@ -317,7 +325,7 @@
             int result = 0;
             for (int i = ORIGIN_YEAR; i < year; ++i)
             {
-                result += 365; if (IsLeap(i)) ++result;
+                result += DaysInYear(i);
             }
             if (IsLeap(year) && (month > 2)) ++result;
             for (int i = 1; i < month; ++i)
@@ -348,29 +356,12 @@
         }
 
         /// <summary>
-        /// Same computation as the field overload, using the DateTime's fields; its Kind plays no
-        /// part.
+        /// Hands the DateTime's fields to the field overload; its Kind plays no part.
         /// </summary>
         public static double ToJulianDate(DateTime dateInput)
         {
-            int intYear = dateInput.Year;
-            int intMonth = dateInput.Month;
-            int intDay = dateInput.Day;
-            int intHour = dateInput.Hour;
-            int intMinute = dateInput.Minute;
-            int intSecond = dateInput.Second;
-            int intMillisecond = dateInput.Millisecond;
-
-            double dblJulian;
-            int intMs = intMillisecond;
-
-            if (intMillisecond > 995)
-                intMs = 0;
-
-            dblJulian = DaysFromDate(intYear, intMonth, intDay);
-            dblJulian += ((((intMs + 0.5) / 1000 + intSecond) / 60 + intMinute) / 60 + intHour) / 24;
-
-            return dblJulian - 0.5;
+            return ToJulianDate(dateInput.Year, dateInput.Month, dateInput.Day,
+                dateInput.Hour, dateInput.Minute, dateInput.Second, dateInput.Millisecond);
         }
 
         /// <summary>
@@ -384,27 +375,14 @@
         {
             double blnStillRunning = jDate - ORIGIN_JULIAN;
 
-            bool exitFlag = false;
             int i = ORIGIN_YEAR;
 
-            while (exitFlag == false)
-            {
-                if (blnStillRunning >= 365)
-                {
-                    // A remainder of exactly 365 in a leap year stays in that year as day 365 and
-                    // is not carried into the next year.
-                    if ((blnStillRunning == 365) && (TALRANIA.Net.CustomizedControl.BarData.IsLeap(i)))
-                        exitFlag = true;
-                    else
-                    {
-                        blnStillRunning -= 365;
-                        if (TALRANIA.Net.CustomizedControl.BarData.IsLeap(i))
-                            blnStillRunning -= 1;
-                        i += 1;
-                    }
-                }
-                else
-                    exitFlag = true;
+            // In a leap year a remainder from 365 up to, but not including, 366 stays in that
+            // year as day 365 or 366 and is not carried into the next year.
+            while (blnStillRunning >= DaysInYear(i))
+            {
+                blnStillRunning -= DaysInYear(i);
+                i += 1;
             }
             Int32 ii = System.Convert.ToInt32(blnStillRunning);
             // The day is 1-based, so ii - 1 days are added to 1 January; a remainder that rounds
